Numbers that come from outside the enumerations, such as a payload type or a stored setting, can only be turned into these types with a bare cast. A number that names no member then travels on as a codec, direction or log level that nothing recognises. Callers need a checked way to convert them. An unknown audio codec, video codec, direction, file format or record mode should come back as that type's "none" member. A log level below error should read as none, and one above debug as debug. Existing members, their values and plain casts must stay as they are.

These types are plain enumerations over int, and several give their members explicit numbers. That is natural for codecs, where the number is the payload type, but it also means the values have holes. C# does not check a cast from int to an enumeration, so any number is accepted and simply kept. The type then promises something that the value does not deliver.

Video codecs show it well. The members are -1, 113, 34, 115, 125, 120 and 122. Today (VIDEOCODEC_TYPE)114 compiles, runs and gives a value that equals none of them. A switch over the codecs falls through, a lookup keyed by codec misses, and a comparison with VIDEO_CODE_NONE says that a codec is present. The failure then shows up some distance from the place where the number came in.

The log level has a narrower version of the same gap. VALTEREL_LOG_NONE is -1 and VALTEREL_LOG_ERROR is 1, so 0 names nothing, although 0 is what an unset integer holds. A setting of 0 cast today is neither none nor error. A setting of 5 is just as nameless, although the person who chose it most likely wanted everything logged.

Such numbers have several likely sources: stored preferences, payload types read from a session description, and integers handed over by native code. I know that the Mac binding's onRTPPacketCallback takes a DIRECTION_MODE next to a plain int mediaType, so values of these types do sit beside raw integers at that boundary. Whether the native side ever sends a direction outside the list still has to be checked, but the type itself does nothing to rule it out.

The conversion belongs beside the enumerations, because only here is it obvious which numbers are taken and which member means "nothing". I want one small static class, ValteRelEnumConvert, with one method per type that has a sensible answer for a stray number. Extension methods on int would be shorter to call, but they would offer ToVideoCodec on every integer in any file that imports the namespace, which is a poor trade for a handful of call sites.

For the audio codec, video codec, direction, file format and record mode, the answer for an unknown number is the existing NONE member. Throwing is the other obvious choice. I decide against it because an unfamiliar payload type is not a programming error: the far end may offer anything, and a caller inside a callback has little use for an exception. NONE is already a value that callers can test for, so the check stays in the vocabulary they have. A new "unknown" member would be worse, since every existing switch would have to learn it.

The log level needs a different rule, because its members are ordered. Sending everything unknown to NONE would turn a request for more than debug output into silence. So ToLogLevel limits the number instead: anything under VALTEREL_LOG_ERROR becomes VALTEREL_LOG_NONE, anything over VALTEREL_LOG_DEBUG becomes VALTEREL_LOG_DEBUG, and the rest is cast as it stands. With that, 0 gives VALTEREL_LOG_NONE, 5 gives VALTEREL_LOG_DEBUG, and 2 still gives VALTEREL_LOG_WARNING.

For the other five I use Enum.IsDefined rather than a hand-written range or switch. The codec numbers are scattered, so a range test would let 114 through, and a switch would repeat every member and need care each time a codec is added. Enum.IsDefined follows the declaration by itself. It insists that the number has the enumeration's underlying type, which holds here because the parameters are int and the enumerations declare no other type. It also boxes its argument, so code that converts once per media packet might prefer to convert once per session; for settings and negotiation the cost does not matter.

With that in place, ToVideoCodec(114) gives VIDEO_CODE_NONE and ToVideoCodec(113) still gives VIDEO_CODEC_I420. ToVideoCodec(0) gives VIDEO_CODE_NONE too, which helps because 0 is not a video member. Audio is the opposite case: 0 is PCMU, so ToAudioCodec(0) must stay AUDIOCODEC_PCMU and must not be taken for "unset". The number -1 is itself a member in both codec types, so it comes back as none through the ordinary path, without special handling. For recording, 3 is RECORD_BOTH and 4 comes back as RECORD_NONE.

One limit deserves a comment in the code. Dynamic payload types are agreed per call, so another party may use a different number for a codec that this type lists, or a listed number for something else. The conversion knows only the numbers declared here and cannot repair such a mapping; the caller has to resolve it first. I also leave the DTMF method, session refresh side, SRTP policy and transport alone. For those, quietly replacing a wrong number would make a choice that belongs to the caller, so they keep the plain cast.

Nothing that exists today moves. No member changes its name, number or place, and a bare cast behaves exactly as before, so the conversion is something callers opt into. I know that the SIP extensions map AudioCodecs.PCMU to AUDIOCODEC_TYPE.AUDIOCODEC_PCMU, and that mapping keeps compiling and keeps its value. The opening comment speaks only of enumerations, so it has to mention the conversions as well, and each NONE member should say that it also stands for an unrecognised number. The log level comment should state outright that 0 is not a member.

Tests should pin the boundaries rather than the happy path alone. For the log level that means -1, 0, 1, 4 and 5, plus int.MinValue and int.MaxValue. For each of the other types, every declared member should survive a round trip through int, which also protects members added later, and at least one number in a hole or past the end should give NONE. Audio 0 staying PCMU while video 0 becomes none is worth a test of its own, because those two are the easiest to confuse.

@@ -1,13 +1,17 @@
 /*
  * Enumerations used by the SDK's options for codecs, media direction, DTMF method, recording and
- * file format, log level, session refresh side, SRTP policy and transport.
+ * file format, log level, session refresh side, SRTP policy and transport, with checked
+ * conversions from plain numbers for those that can stand for an unknown one.
  */
+using System;
+
 namespace ValteRel
 {
     public enum AUDIOCODEC_TYPE
     {
         /// <summary>
         /// NONE is -1 so it cannot clash with a real codec, since PCMU takes 0.
+        /// ValteRelEnumConvert.ToAudioCodec also gives it for a number that names no member.
         /// </summary>
         AUDIOCODEC_NONE = -1,
         /// <summary>
@@ -36,6 +40,9 @@
 
     public enum DIRECTION_MODE
     {
+        /// <summary>
+        /// ValteRelEnumConvert.ToDirection also gives NONE for a number that names no member.
+        /// </summary>
         DIRECTION_NONE,
         DIRECTION_SEND_RECV,
         DIRECTION_SEND,
@@ -51,6 +58,9 @@
 
     public enum FILE_FORMAT
     {
+        /// <summary>
+        /// ValteRelEnumConvert.ToFileFormat also gives NONE for a number that names no member.
+        /// </summary>
         FILEFORMAT_NONE,
         FILEFORMAT_WAVE,
         FILEFORMAT_AMR,
@@ -62,7 +72,8 @@
     {
         VALTEREL_LOG_NONE = -1,
         /// <summary>
-        /// Later members count up from 1, giving WARNING 2, INFO 3 and DEBUG 4.
+        /// Later members count up from 1, giving WARNING 2, INFO 3 and DEBUG 4. No member is 0:
+        /// ValteRelEnumConvert.ToLogLevel reads it as NONE, and anything above 4 as DEBUG.
         /// </summary>
         VALTEREL_LOG_ERROR = 1,
         VALTEREL_LOG_WARNING,
@@ -72,6 +83,9 @@
 
     public enum RECORD_MODE
     {
+        /// <summary>
+        /// ValteRelEnumConvert.ToRecordMode also gives NONE for a number that names no member.
+        /// </summary>
         RECORD_NONE,
         RECORD_RECV,
         RECORD_SEND,
@@ -101,6 +115,9 @@
 
     public enum VIDEOCODEC_TYPE
     {
+        /// <summary>
+        /// ValteRelEnumConvert.ToVideoCodec also gives NONE for a number that names no member.
+        /// </summary>
         VIDEO_CODE_NONE = -1,
         VIDEO_CODEC_I420 = 113,
         VIDEO_CODEC_H263 = 34,
@@ -109,4 +126,55 @@
         VIDEO_CODEC_VP8 = 120,
         VIDEO_CODEC_VP9 = 122
     }
+
+    /// <summary>
+    /// Turns plain numbers into the enumerations above. A bare cast keeps a number that names no
+    /// member; these methods never return one. Codecs are known only by the numbers declared here,
+    /// so a dynamic payload type that a call maps differently has to be resolved first.
+    /// </summary>
+    public static class ValteRelEnumConvert
+    {
+        public static AUDIOCODEC_TYPE ToAudioCodec(int value)
+        {
+            return Enum.IsDefined(typeof(AUDIOCODEC_TYPE), value) ? (AUDIOCODEC_TYPE)value : AUDIOCODEC_TYPE.AUDIOCODEC_NONE;
+        }
+
+        public static VIDEOCODEC_TYPE ToVideoCodec(int value)
+        {
+            return Enum.IsDefined(typeof(VIDEOCODEC_TYPE), value) ? (VIDEOCODEC_TYPE)value : VIDEOCODEC_TYPE.VIDEO_CODE_NONE;
+        }
+
+        public static DIRECTION_MODE ToDirection(int value)
+        {
+            return Enum.IsDefined(typeof(DIRECTION_MODE), value) ? (DIRECTION_MODE)value : DIRECTION_MODE.DIRECTION_NONE;
+        }
+
+        public static FILE_FORMAT ToFileFormat(int value)
+        {
+            return Enum.IsDefined(typeof(FILE_FORMAT), value) ? (FILE_FORMAT)value : FILE_FORMAT.FILEFORMAT_NONE;
+        }
+
+        public static RECORD_MODE ToRecordMode(int value)
+        {
+            return Enum.IsDefined(typeof(RECORD_MODE), value) ? (RECORD_MODE)value : RECORD_MODE.RECORD_NONE;
+        }
+
+        /// <summary>
+        /// Levels are ordered, so a number outside them goes to the nearest end, not always to NONE.
+        /// </summary>
+        public static VALTEREL_LOG_LEVEL ToLogLevel(int value)
+        {
+            if (value < (int)VALTEREL_LOG_LEVEL.VALTEREL_LOG_ERROR)
+            {
+                return VALTEREL_LOG_LEVEL.VALTEREL_LOG_NONE;
+            }
+
+            if (value > (int)VALTEREL_LOG_LEVEL.VALTEREL_LOG_DEBUG)
+            {
+                return VALTEREL_LOG_LEVEL.VALTEREL_LOG_DEBUG;
+            }
+
+            return (VALTEREL_LOG_LEVEL)value;
+        }
+    }
 }
